Being hit barely affects an enemy today. It keeps walking or backing away while its hit reaction plays. It can start a new attack in the middle of that reaction. A projectile it has already lined up still fires 0.8 seconds later. The reaction length is also fixed at 30 physics steps. I'd like an opt-in stagger: a hit should stop the enemy moving and attacking for a tunable number of steps, call off its pending shot, and give the player a short window after recovery. Existing enemies should behave exactly as they do now unless the option is turned on.

In FixedUpdate, the enemy first turns toward the target. It then measures the distance and runs one of three branches. Above `range` it moves forward with SimpleMove and crossfades the walk animation. Below `range - 1.0` it moves backward the same way. Between the two it holds still, crossfades idle and, once `Time.time` passes `nextAttackTime`, plays the attack and either sends TakeDamage to the target or invokes FireProjectile after 0.8 seconds. After that chain comes a separate block. While `hit` is true it crossfades HitReactionAnimation, increments `hitCounter`, and clears `hit` once the counter reaches 30.

The hit reaction is only layered on top of the normal behaviour; it never replaces it. On every step of a reaction, the movement branch still calls SimpleMove with `topSpeed` outside the middle band. In the same step it crossfades walk or idle, and the hit block then crossfades the reaction. The enemy therefore slides toward or away from the player while it flinches. In the middle band the attack check still runs, so a hit does not delay an attack that is due.

TakeDamage sets `hit`, resets `hitCounter`, lowers `hitPoints` and swaps the material. It never touches the pending FireProjectile invoke, so a shot lined up just before the hit still leaves ProjectileEmit. When the enemy dies and respawns, it goes back to StartPos and Spawn picks a new position. Any invoke still pending then fires from the new spot, and `hit` stays true, so the respawned enemy continues the reaction of the hit that killed it.

I want a stagger option rather than a change to the default. Tests and scenes already depend on the current behaviour. The enemy tests, for example, set `Melee` and check that one hit leaves `hitPoints` at 8. Those must keep getting what they get now. So I add a public bool `StaggerOnHit` and leave it false. With the flag off, every path behaves as before.

The hard-coded 30 becomes a public int `HitReactionSteps`, set to 30 in the constructor next to the other defaults. This is part of the same feature, because the reaction length is now also the length of the stun, and designers will want to tune it per enemy. I also add a public float `StaggerRecoveryTime`, defaulting to 0.5 seconds. It sets the shortest gap between the end of a stagger and the next attack. Without it, an attack that came due during the stun would fire on the very first step after recovery, and the stagger would barely help the player.

In FixedUpdate I compute `staggered` as `StaggerOnHit && hit` and put it in front of the existing chain as a new first branch. That branch calls SimpleMove with `forward * 0f`, just as the idle branch does, so gravity still applies through the controller. It skips the walk and idle crossfades and the attack check, so the hit block's crossfade is the only animation request in that step. The three distance branches become `else if` and `else` and are otherwise unchanged. The comment on the band gains "unless staggered", since otherwise it would claim the enemy always attacks in that band.

I considered returning early from FixedUpdate when staggered. That would skip the hit block that advances `hitCounter`, and it would skip the y clamp at the end of the method. I would then need to copy both into the early branch. Adding a branch to the existing chain leaves both in their single place. I also keep the look-at call running while staggered, so the enemy still faces the player when it recovers. That seems right for a short flinch.

The hit block now compares `hitCounter` against `HitReactionSteps` instead of 30, and its comment names the new field and its default. When the counter runs out with `StaggerOnHit` set, a new private method, DelayAttackAfterStagger, raises `nextAttackTime` to `Time.time + StaggerRecoveryTime` if it is earlier. It never lowers it. An attack scheduled far in the future keeps its slot, and only one that came due during the stun is pushed back. With the flag off, the method is never called and the attack timer follows the same rules as today.

In TakeDamage, when `StaggerOnHit` is set, I call CancelInvoke for "FireProjectile". That calls off a ranged shot the enemy started before being hit, which is the point of a stagger. Melee attacks send TakeDamage at once when they start, so there is nothing to cancel for them. The cancel runs before the death check, so a killing hit also stops a pending shot. A respawned enemy no longer fires its old shot from its new position, at least with the option on.

In the respawn path I clear `hit` before Spawn when `StaggerOnHit` is set. Otherwise the new life would begin frozen by the hit that ended the last one, standing still for the rest of the reaction steps. Without the flag, `hit` is left alone as today. The material flash is handled by the coroutine's 0.1 second wait, which I leave untouched.

Edge cases: a hit that lands during a stagger resets `hitCounter` to 0 through the existing line in TakeDamage, so repeated hits keep the enemy stunned. That is the usual behaviour for a stagger and follows from the current counter logic. If `HitReactionSteps` is 0 or negative, the `>=` test succeeds on the first step, so the reaction and stun last one step. That is a sensible floor, and I note it in the field comment. A `StaggerRecoveryTime` of 0 means the timer is only raised to "now", which gives no extra window and is harmless.

Here is an example with ranged attacks, AttackRate 1.5, the enemy in the band, and `nextAttackTime` at 2.1. It fired a shot at 1.3, due at 2.1, and is hit at 2.0. If the physics step is 0.02 seconds, 30 steps last about 0.6 seconds. Today the shot at 2.1 still fires. The enemy also starts a new attack on the first step after 2.1, with its projectile around 2.9, all while the hit reaction plays. With `StaggerOnHit` on, the 2.1 shot is cancelled and nothing starts during the stun. When it ends at about 2.6, `nextAttackTime` is 2.1, which is below 2.6 plus 0.5. It is raised to about 3.1, so the first new projectile comes around 3.9.

A second example: an enemy is 8 units away, with `range` 5, and is hit. Today it keeps advancing at `topSpeed` 3 for the roughly 0.6 seconds of the reaction, about 1.8 units. With the option on it stays in place for those steps and then resumes walking.

Tests should pin down several things. With the flag off, a hit followed by stepping FixedUpdate still moves the enemy and still lets an attack start in the band. With the flag on, the position stays the same over a few physics steps after a hit, and no projectile appears after 0.8 seconds when the hit lands after the attack started. `nextAttackTime` after recovery should be at least the recovery time away. Changing `HitReactionSteps` should change when `hit` clears. A respawn after a killing hit should leave the enemy free to move at once.

@@ -42,6 +42,14 @@
 	public Material HitMaterial;
 	public float SpawnRadius;
 	public Vector3 SpawnPosition;
+	// When StaggerOnHit is set, a hit stops the enemy for HitReactionSteps physics steps: it
+	// neither moves nor starts an attack, and a projectile it was about to fire is called off.
+	// It is off by default, so the hit reaction then plays on top of normal movement.
+	public bool StaggerOnHit;
+	// Physics steps the hit reaction lasts after the latest hit; 0 or less gives a single step.
+	public int HitReactionSteps;
+	// Least time, in seconds, between the end of a stagger and the next attack.
+	public float StaggerRecoveryTime;
 	private float nextMatSwap;
 	private bool MatSwap;
 	private Transform target;
@@ -60,6 +68,9 @@
 		this.AttackRate = 1.5f;
 		this.Lives = 1;
 		this.Points = 100;
+		this.StaggerOnHit = false;
+		this.HitReactionSteps = 30;
+		this.StaggerRecoveryTime = 0.5f;
 	}
 
 	public void Start()
@@ -96,9 +107,16 @@
 		iTween.LookUpdate(this.gameObject, hash);
 		float distance = Vector3.Distance(this.transform.position, this.target.position);
 		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
+		bool staggered = this.StaggerOnHit && this.hit;
 		// With range 5, the enemy advances when farther than 5, backs away when closer than 4, and
-		// holds position in between, the only band where it attacks.
-		if (distance > this.range)
+		// holds position in between, the only band where it attacks, unless staggered.
+		if (staggered)
+		{
+			// A staggered enemy holds still and lets the hit reaction play alone; no attack starts
+			// until it recovers.
+			this.controller.SimpleMove(forward * 0f);
+		}
+		else if (distance > this.range)
 		{
 			this.controller.SimpleMove(forward * this.topSpeed);
 			if (!EnemyModel.animation.IsPlaying(this.AttackAnimation.name))
@@ -135,15 +153,19 @@
 				}
 			}
 		}
-		// The hit reaction is crossfaded for 30 physics steps after the latest TakeDamage resets
-		// hitCounter.
+		// The hit reaction is crossfaded for HitReactionSteps physics steps (30 by default) after
+		// the latest TakeDamage resets hitCounter.
 		if (this.hit)
 		{
 			EnemyModel.animation.CrossFade(this.HitReactionAnimation.name);
 			this.hitCounter++;
-			if (this.hitCounter >= 30)
+			if (this.hitCounter >= this.HitReactionSteps)
 			{
 				this.hit = false;
+				if (this.StaggerOnHit)
+				{
+					this.DelayAttackAfterStagger();
+				}
 			}
 		}
 		Vector3 position = this.transform.position;
@@ -155,6 +177,12 @@
 	{
 		this.hitCounter = 0;
 		this.hit = true;
+		if (this.StaggerOnHit)
+		{
+			// A staggered enemy calls off a shot it had lined up, so only attacks started after it
+			// recovers can reach the player.
+			this.CancelInvoke("FireProjectile");
+		}
 		// The float damage is truncated to an int, so 10 hit points minus 1.5 leaves 8.
 		this.hitPoints = (int)(this.hitPoints - amount);
 		this.EnemyMesh.renderer.material = this.HitMaterial;
@@ -173,6 +201,11 @@
 			else
 			{
 				this.transform.position = this.StartPos;
+				if (this.StaggerOnHit)
+				{
+					// A fresh life starts without the stagger of the hit that ended the last one.
+					this.hit = false;
+				}
 				this.Spawn();
 			}
 		}
@@ -182,6 +215,17 @@
 		this.EnemyMesh.renderer.material = this.BaseMaterial;
 	}
 
+	// Pushes the next attack back so it comes at least StaggerRecoveryTime after a stagger ends;
+	// an attack already scheduled later keeps its time.
+	private void DelayAttackAfterStagger()
+	{
+		float earliest = Time.time + this.StaggerRecoveryTime;
+		if (this.nextAttackTime < earliest)
+		{
+			this.nextAttackTime = earliest;
+		}
+	}
+
 	public void FireProjectile()
 	{
 		Instantiate(this.Projectile, this.ProjectileEmit.position, this.transform.rotation);
